The Answer helper that drives the modal message box from a timer is fragile. If the callback throws, for instance because an assertion inside it fails, the exception escapes inside the dialog's message loop instead of failing the test. If the callback forgets to press a button, ShowMessage never returns and the whole test run hangs. Both the message box tests and the voltage dialog tests depend on this helper.

Wanted: a box that is left open, or a callback that throws, should close the box and fail the calling test with a clear exception. A deadline should bound how long the helper waits. Add tests for both cases.

Today Answer starts a single 100 ms timer. Inside the dialog's message loop, that timer stops itself and hands FormMsgbox.Default to the callback. Then Answer returns whatever FormMsgbox.ShowMessage returns. The call only returns if the callback closes the box. The existing tests do that with okButton.PerformClick, an Escape or Enter key, or a click on the message label.

Nothing covers the other outcomes. Suppose the callback throws. The exception comes from a timer tick raised inside the modal loop, so it goes to Windows Forms' own exception handling and never reaches the test method. The dialog is probably still on screen. Suppose instead the callback simply does nothing, because a click missed its handler or a key is not handled in that style. Then ShowMessage blocks forever. Parallel runs are disabled for this assembly, so a hang here stalls every test that comes after it.

I want Answer to guard against both cases. I will add an optional timeout parameter with a generous default of 5000 ms. Existing callers pass three arguments and keep compiling unchanged. The parameter also lets a test of the timeout itself use a short value.

The mechanism I choose is a second Windows Forms timer, a watchdog, started next to the first one. I could have used a thread or a System.Threading timer, but it would have to marshal back to the UI thread to close the form. A second System.Windows.Forms.Timer ticks on the same thread, in the same message loop that ShowMessage is already pumping, which is how the helper already drives the box. When it fires, it stops itself, records that it timed out and calls Close on FormMsgbox.Default. Closing a modal form ends its loop and ShowMessage returns. I also considered checking the box's visibility in a loop instead, but the watchdog is simpler and stays within what the file already does.

For exceptions, I will wrap the callback call in a try/catch inside the first timer's tick. A caught exception is stored and the box is closed at once, so the loop ends quickly instead of waiting for the watchdog. After ShowMessage returns, Answer rethrows through ExceptionDispatchInfo so the original stack trace is kept. That needs a using for System.Runtime.ExceptionServices. A rethrown xunit assertion then fails the test with its normal message. If only the watchdog fired, Answer throws a TimeoutException that names the limit in milliseconds. Otherwise it returns the dialog result as before. Both timers are disposed in a finally block so that neither can tick into a later test's dialog.

Some edge cases need care. The watchdog cannot fire while the callback is running, because both run on one thread. Once ShowMessage has returned, nothing pumps messages until the timers are disposed, so a late watchdog tick cannot close the next box. A callback that closes the box and then throws leads to a second Close on an already hidden form, which should be harmless. The timeout value must exceed the callback's 100 ms delay, or the watchdog closes the box first. The tests use 300 ms for that reason. I am assuming FormMsgbox.Default stays reusable after Close, as it is after the other ways of closing. That is probably true for a form shown with ShowDialog, which is hidden rather than disposed. A follow-up call in the new test checks it.

Two examples. First, a callback of box => { } with timeoutMs 300. Under the present lines the run hangs in ShowMessage forever. Under the new lines the box closes at about 300 ms and Answer throws TimeoutException with the message "The message box was still open after 300 ms.". Second, a callback that throws InvalidOperationException("boom"). Today "boom" surfaces wherever Windows Forms reports thread exceptions and the test does not get it. Afterwards Assert.Throws receives the same InvalidOperationException with Message "boom".

The new tests pin these down. One asserts the TimeoutException for an idle callback. It then answers YesNo with the OK button and expects DialogResult.Yes, which shows the shared box still works after a forced close. The other asserts that a throwing callback surfaces the same exception type and message. No existing assertion changes, and the passing callers get exactly the results they get today.

Raise is untouched, so its uses in the voltage dialog tests behave as before. The file header says that the voltage tests reuse both helpers, and the comment above Answer only describes the happy path. Both comments gain a sentence about the new closing behaviour so they stay accurate.

@@ -2,10 +2,12 @@
  * Drives FormMsgbox through its static ShowMessage in each button style, answering the modal box
  * from a timer tick that runs inside the dialog's message loop. The voltage dialog tests reuse
  * both helpers. Parallel runs are turned off because the tests share FormMsgbox.Default, the
- * static InputText and modal dialogs.
+ * static InputText and modal dialogs. Answer closes a box that its callback throws from or
+ * leaves open, so a broken test fails instead of hanging the run.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using powerM;
 using Xunit;
@@ -16,15 +18,53 @@
 {
     public class FormMsgboxTests
     {
-        // Shows the box modally and, once it is up, lets act answer it.
-        internal static DialogResult Answer(string message, Form1.ButtonStyle style, Action<FormMsgbox> act)
+        // Shows the box modally and, once it is up, lets act answer it. If act throws, or leaves the
+        // box open for timeoutMs, the box is closed and the failure is thrown here.
+        internal static DialogResult Answer(string message, Form1.ButtonStyle style, Action<FormMsgbox> act, int timeoutMs = 5000)
         {
+            Exception failure = null;
+            bool timedOut = false;
             // The timer ticks on the UI thread, so it fires while ShowMessage blocks. Stop comes
             // first so that act runs only once.
             Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { timer.Stop(); act(FormMsgbox.Default); };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                try
+                {
+                    act(FormMsgbox.Default);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    FormMsgbox.Default.Close();
+                }
+            };
+            // The watchdog ticks in the same message loop and closes a box that act left open.
+            Timer watchdog = new Timer { Interval = timeoutMs };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                timedOut = true;
+                FormMsgbox.Default.Close();
+            };
             timer.Start();
-            return FormMsgbox.ShowMessage(message, style);
+            watchdog.Start();
+            DialogResult result;
+            try
+            {
+                result = FormMsgbox.ShowMessage(message, style);
+            }
+            finally
+            {
+                timer.Dispose();
+                watchdog.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (timedOut)
+                throw new TimeoutException("The message box was still open after " + timeoutMs + " ms.");
+            return result;
         }
 
         // Raises an event of a control as Windows Forms does, through its protected On method.
@@ -73,5 +113,21 @@
             Assert.Equal(DialogResult.OK, about);
             Assert.Equal("关于|True|False", title);
         }
+
+        [Fact]
+        public void ABoxLeftOpenTimesOutAndCanBeShownAgain()
+        {
+            Assert.Throws<TimeoutException>(() => Answer("?", Form1.ButtonStyle.YesNo, box => { }, 300));
+            // The forced close leaves the shared box usable for the next answer.
+            Assert.Equal(DialogResult.Yes, Answer("?", Form1.ButtonStyle.YesNo, box => box.okButton.PerformClick()));
+        }
+
+        [Fact]
+        public void AnExceptionInTheAnswerReachesTheTest()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                Answer("?", Form1.ButtonStyle.YesNo, box => { throw new InvalidOperationException("boom"); }));
+            Assert.Equal("boom", thrown.Message);
+        }
     }
 }
